Every food block in this file says what it is (meat, grain or fruit) only in its summary comment. Code that needs to know, such as the fruit chest or any future eating or spoilage rule, has to keep its own list of numbers between 999 and 986. Each of the nine food constructors also repeats a model path together with the number that belongs to it, so one mistyped literal would go unnoticed. The file should be able to answer, for any block index, whether it is food and which kind. It should list the members of each kind, and keep every model path and its number defined together in one place. The existing Index values must stay as they are.

The file declares fourteen block types. Nine derive from FoodBlock and call a four-argument base constructor with a model path, Matrix.Identity, a Color tint and a trailing integer. Five derive from FlatBlock and contribute nothing but a `public new const int Index`. The grouping into animal meat, grain and fruit exists only in the Chinese summary comments above each class. Nothing a program can query records it.

That gap has real consequences. The fruit chest builds its drops with Terrain.MakeBlockValue(PINGGUO.Index) and the four other fruit constants, naming each fruit by hand. Any other feature that needs to know whether a block is food, or what kind, must do the same. Lists like that go stale when a block is added. The numbering is also not grouped by kind: meat sits at 999, 998, 995, 994, 993 and 991, grain at 997, 996 and 992, and fruit at 990 down to 986. A range check cannot stand in for a real list.

The second weakness is in the constructors themselves. The comment on S4's constructor states the rule: the final argument follows the model, Bird 239, Meat 240, Fish 241 and Bread 242. That rule is enforced only by care. Each of the nine base calls spells out both the path string and the number. "Models/Bread" with 242 appears three times, and "Models/Bird", "Models/Meat" and "Models/Fish" appear twice each. If someone writes 241 next to "Models/Meat", nothing complains. The file's own comments show that the pairing is intended to be fixed.

I want one type in this file that owns both facts. It will be a static class, FoodBlockCatalog, with two nested enums. Category has Meat, Grain and Fruit. Model has Bird, Meat, Fish and Bread. I nest the enums rather than declaring them at namespace level because the namespace is shared with the rest of the game. Short top-level names like Category or Model could collide with types defined elsewhere. I also avoid naming the class after the file, for the same reason.

For the model pairing, the catalogue gets ModelPath and ModelNumber. Each is a switch over Model, and the two switches sit next to each other. The nine constructors then pass FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bird) and FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bird) instead of the two literals. Static method calls are allowed in a constructor initializer, so this stays a plain base call. The values reaching FoodBlock do not change. For S3 and S6 the path is still "Models/Fish" and the number still 241. For the three bread blocks it is still "Models/Bread" and 242. The colours stay inline because they really differ per block.

I considered two public constants per model, such as a path constant and a number constant. That only moves the literals without tying them together. A constructor could still pair the Bird path with the Fish number, and nothing would flag it. Going through a single Model value makes the model the one thing each constructor chooses, and the catalogue supplies both halves.

I also considered a per-class constant for the category on each of the fourteen types. FoodBlock and FlatBlock are defined elsewhere and may already have members with similar names. Hiding them with `new` on guesswork is worse than keeping the knowledge in one table. A table also gives the reverse lookup from an index to its kind, which a per-class constant cannot offer.

For categories, the catalogue keeps three private readonly arrays built from the existing Index constants: S4, S5, S1, S2, S3, S6 for meat, BrdBlock, BrdBlock2, BrdBlock1 for grain, and the five fruits in their declared order. Using the constants rather than bare numbers means the tables follow any future renumbering. Because Index values are compile-time constants, static initialisation has no ordering issues.

The public surface is GetCategory(int index), which returns a nullable Category. IsFood(int index) is true when that result has a value. GetIndices(Category) returns the members of a kind. GetCategory checks the three arrays with Array.IndexOf and returns null for anything that is not one of these fourteen blocks. Returning null instead of throwing matters because callers will most likely pass arbitrary block contents, and most blocks in the game are not food. GetIndices returns a clone of the internal array, so no caller can reorder or overwrite the table that GetCategory relies on.

Some worked values. Today there is no way to ask about index 990 at all. After the change, GetCategory(990) gives Category.Fruit, GetCategory(997) gives Category.Grain, GetCategory(993) gives Category.Meat, and GetCategory(985) gives null, so IsFood(985) is false. GetIndices(Category.Fruit) gives 990, 989, 988, 987, 986, the same five values the fruit chest names one by one. For the constructors, S3 today passes "Models/Fish" and 241 as literals. Afterwards, ModelPath(Model.Fish) yields "Models/Fish" and ModelNumber(Model.Fish) yields 241, so FoodBlock receives identical arguments.

There are a few edge cases. ModelPath and ModelNumber need a default branch. A Model value cast from an out-of-range integer would otherwise leave the method without a return, which does not compile. I throw ArgumentOutOfRangeException there, which the existing System import covers. No current constructor can reach that branch, because all nine pass named enum members. The shared Meat name in Category and Model is harmless since each is qualified by its enum. Nothing about the Index constants changes, so every use of PINGGUO.Index through CHENGZI.Index keeps compiling and producing the same block values.

Some comments need mending. The header comment says the nine FoodBlock subclasses pass a path and a number. It should now also say that both come from the catalogue and that the catalogue records the three kinds. The comment on S4's constructor keeps its list of pairings, which remains true, and gains a sentence saying where that pairing now lives. The other comments, the S5 colour note, the bread note and the fruit note, stay accurate as written.

A test should pin down a few things. The four model pairings must be Bird with 239, Meat with 240, Fish with 241 and Bread with 242. Every Index from 999 down to 986 must map to exactly one category, matching its summary comment. An index just outside that range, such as 985 or 1000, must yield null. The three arrays from GetIndices should together hold fourteen distinct values. Modifying an array returned by GetIndices must not change a later GetCategory answer. Finally, a test should confirm that the fruit list equals the five values the fruit chest already uses.

@@ -1,7 +1,8 @@
 /*
  * Declares food block types numbered 999 down to 986. Nine FoodBlock subclasses pass a model path,
- * an identity transform, a tint colour and a final number to their base. Five fruit FlatBlocks add
- * only an Index.
+ * an identity transform, a tint colour and a final number to their base, taking the path and the
+ * number together from FoodBlockCatalog so that the two cannot drift apart. Five fruit FlatBlocks
+ * add only an Index. FoodBlockCatalog also records which blocks are meat, grain or fruit.
  */
 using Engine;
 using System;
@@ -19,9 +20,10 @@
         public new const int Index = 999;
         /// <summary>
         /// The final argument follows the model in every case: Bird 239, Meat 240, Fish 241 and
-        /// Bread 242.
-        /// </summary>
-        public S4() : base("Models/Bird", Matrix.Identity, new Color(78, 31, 31), 239)
+        /// Bread 242. FoodBlockCatalog holds this pairing, so the path and the number both come from
+        /// the same Model value instead of being written out in every constructor.
+        /// </summary>
+        public S4() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bird), Matrix.Identity, new Color(78, 31, 31), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bird))
         {
         }
     }
@@ -35,7 +37,7 @@
         /// S4, S5 and S6 share the colour (78, 31, 31) across the Bird, Meat and Fish models, and
         /// S1, S2 and S3 repeat those models with (35, 35, 35).
         /// </summary>
-        public S5() : base("Models/Meat", Matrix.Identity, new Color(78, 31, 31), 240)
+        public S5() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Meat), Matrix.Identity, new Color(78, 31, 31), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Meat))
         {
         }
     }
@@ -48,7 +50,7 @@
         /// <summary>
         /// BrdBlock, BrdBlock1 and BrdBlock2 differ only in colour and Index.
         /// </summary>
-        public BrdBlock() : base("Models/Bread", Matrix.Identity, new Color(63, 47, 17), 242)
+        public BrdBlock() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bread), Matrix.Identity, new Color(63, 47, 17), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bread))
         {
         }
     }
@@ -58,7 +60,7 @@
     public class BrdBlock2 : FoodBlock
     {
         public new const int Index = 996;
-        public BrdBlock2() : base("Models/Bread", Matrix.Identity, new Color(210, 150, 130), 242)
+        public BrdBlock2() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bread), Matrix.Identity, new Color(210, 150, 130), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bread))
         {
         }
     }
@@ -68,7 +70,7 @@
     public class S1 : FoodBlock
     {
         public new const int Index = 995;
-        public S1() : base("Models/Bird", Matrix.Identity, new Color(35, 35, 35), 239)
+        public S1() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bird), Matrix.Identity, new Color(35, 35, 35), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bird))
         {
         }
     }
@@ -78,7 +80,7 @@
     public class S2 : FoodBlock
     {
         public new const int Index = 994;
-        public S2() : base("Models/Meat", Matrix.Identity, new Color(35, 35, 35), 240)
+        public S2() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Meat), Matrix.Identity, new Color(35, 35, 35), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Meat))
         {
         }
     }
@@ -88,7 +90,7 @@
     public class S3 : FoodBlock
     {
         public new const int Index = 993;
-        public S3() : base("Models/Fish", Matrix.Identity, new Color(35, 35, 35), 241)
+        public S3() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Fish), Matrix.Identity, new Color(35, 35, 35), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Fish))
         {
         }
     }
@@ -98,7 +100,7 @@
     public class BrdBlock1 : FoodBlock
     {
         public new const int Index = 992;
-        public BrdBlock1() : base("Models/Bread", Matrix.Identity, new Color(61, 143, 48), 242)
+        public BrdBlock1() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Bread), Matrix.Identity, new Color(61, 143, 48), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Bread))
         {
         }
     }
@@ -108,7 +110,7 @@
     public class S6 : FoodBlock
     {
         public new const int Index = 991;
-        public S6() : base("Models/Fish", Matrix.Identity, new Color(78, 31, 31), 241)
+        public S6() : base(FoodBlockCatalog.ModelPath(FoodBlockCatalog.Model.Fish), Matrix.Identity, new Color(78, 31, 31), FoodBlockCatalog.ModelNumber(FoodBlockCatalog.Model.Fish))
         {
         }
     }
@@ -166,4 +168,91 @@
         {
         }
     }
+    /// <summary>
+    /// 食物方块的分类与模型对照：records which food blocks are meat, grain or fruit, and pairs each
+    /// food model path with the number passed alongside it to FoodBlock.
+    /// </summary>
+    public static class FoodBlockCatalog
+    {
+        public enum Category
+        {
+            Meat,
+            Grain,
+            Fruit
+        }
+        public enum Model
+        {
+            Bird,
+            Meat,
+            Fish,
+            Bread
+        }
+        private static readonly int[] MeatIndices = new int[] { S4.Index, S5.Index, S1.Index, S2.Index, S3.Index, S6.Index };
+        private static readonly int[] GrainIndices = new int[] { BrdBlock.Index, BrdBlock2.Index, BrdBlock1.Index };
+        private static readonly int[] FruitIndices = new int[] { PINGGUO.Index, XUELI.Index, NINGMENG.Index, YINGTAO.Index, CHENGZI.Index };
+        /// <summary>
+        /// The model path handed to FoodBlock for the given model.
+        /// </summary>
+        public static string ModelPath(Model model)
+        {
+            switch (model)
+            {
+                case Model.Bird: return "Models/Bird";
+                case Model.Meat: return "Models/Meat";
+                case Model.Fish: return "Models/Fish";
+                case Model.Bread: return "Models/Bread";
+                default: throw new ArgumentOutOfRangeException(nameof(model));
+            }
+        }
+        /// <summary>
+        /// The final number handed to FoodBlock together with ModelPath for the same model.
+        /// </summary>
+        public static int ModelNumber(Model model)
+        {
+            switch (model)
+            {
+                case Model.Bird: return 239;
+                case Model.Meat: return 240;
+                case Model.Fish: return 241;
+                case Model.Bread: return 242;
+                default: throw new ArgumentOutOfRangeException(nameof(model));
+            }
+        }
+        /// <summary>
+        /// The kind of food for a block index, or null when the index is not one of these food blocks.
+        /// </summary>
+        public static Category? GetCategory(int index)
+        {
+            if (Array.IndexOf(MeatIndices, index) >= 0)
+            {
+                return Category.Meat;
+            }
+            if (Array.IndexOf(GrainIndices, index) >= 0)
+            {
+                return Category.Grain;
+            }
+            if (Array.IndexOf(FruitIndices, index) >= 0)
+            {
+                return Category.Fruit;
+            }
+            return null;
+        }
+        public static bool IsFood(int index)
+        {
+            return GetCategory(index).HasValue;
+        }
+        /// <summary>
+        /// A fresh copy of the indices in one category, in the order they are declared in this file.
+        /// </summary>
+        public static int[] GetIndices(Category category)
+        {
+            switch (category)
+            {
+                case Category.Meat: return (int[])MeatIndices.Clone();
+                case Category.Grain: return (int[])GrainIndices.Clone();
+                case Category.Fruit: return (int[])FruitIndices.Clone();
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+    }
 }
